The energy bar and indicator layout tests check only a few of their items but draw conclusions about all of them. A misplaced unit in between, or a corner anchor that is still on, goes unnoticed. Both tests should cover every item they speak for.

Two checks here can pass for the wrong reason. The energy bar test counts ten children but compares positions only for children 0, 4 and 9. The indicator test asserts that the BottomRight anchor has turned itself off, and the comment that follows then reasons "with the anchors off" about the corners in general. In both cases the conclusion is wider than the evidence.

For the bar, the three expected positions already fix the rule: x is -225 at index 0, -25 at index 4 and 225 at index 9, so the step is 50 and y stays at -10. If child 5 sat at x -25, on top of child 4, the present lines would accept it, since nobody looks at index 5. With every index compared against -225 + i × 50, child 5 has to be at 25 and the overlap fails. The same expression still gives -225, -25 and 225 for the three old samples, so nothing that was checked is lost. These values are small whole numbers that a float holds exactly, so exact comparison stays safe.

For the indicator, suppose the TopLeft anchor stayed enabled after the first frame. The present assertion passes, because it asks only about BottomRight. That anchor could then place its corner itself once the frame is resized, and a correct final position would say nothing about Init. Checking each anchor before Init runs makes the premise in the next comment true for all four. I keep the exact BottomRight position as it is and walk the existing sides array for the enabled flags, with the side in the failure message, because a bare false would not tell which corner is at fault.

I prefer loops to a few more hand-picked samples, which would only narrow the gap. The anchors are probably all set up alike, so I expect the wider check to hold as the code stands, though that has to be confirmed by running the test. Only the tests get stricter, and the components they exercise need no change.

@@ -81,9 +81,11 @@
 		Engine.Step(1f / 30f);
 
 		Assert.Equal(10, bar.transform.childCount);
-		Assert.Equal(new Vector3(-225f, -10f, 0f), bar.transform.GetChild(0).localPosition);
-		Assert.Equal(new Vector3(-25f, -10f, 0f), bar.transform.GetChild(4).localPosition);
-		Assert.Equal(new Vector3(225f, -10f, 0f), bar.transform.GetChild(9).localPosition);
+		// Every unit is compared, so that one out of place between the ends cannot slip through.
+		for (int i = 0; i < 10; i++)
+		{
+			Assert.Equal(new Vector3(-225f + i * 50f, -10f, 0f), bar.transform.GetChild(i).localPosition);
+		}
 	}
 
 	[Fact]
@@ -104,10 +106,14 @@
 		UIIndicator indicator = frame.AddComponent<UIIndicator>();
 		frame.SetActive(true);
 		Engine.Step(1f / 30f);
-		// After one frame BottomRight sits at half of 100 in each direction, and its anchor has
-		// disabled itself.
+		// After one frame BottomRight sits at half of 100 in each direction, and all four anchors
+		// have disabled themselves. An anchor still on could place its corner in Init's stead.
 		Assert.Equal(new Vector3(50f, -50f, 0f), frame.transform.Find("BottomRight").localPosition);
-		Assert.False(frame.transform.Find("BottomRight").GetComponent<UIAnchor>().enabled);
+		foreach (UIAnchor.Side side in sides)
+		{
+			UIAnchor anchor = frame.transform.Find(side.ToString()).GetComponent<UIAnchor>();
+			Assert.False(anchor.enabled, "The " + side + " anchor is still on");
+		}
 
 		// With the anchors off, Init itself must place the corners at ±150, ±60 for a 300 × 120
 		// size.
